A transfer record holds the sending and receiving account names, the amount, the fee and a balance, but it cannot say what the transfer does to an account. Every screen that needs this must do the sum itself, including who bears the fee, and the answers can drift apart. Let the record answer, on request, how much an account gains or loses, what its own account's balance becomes, and whether that balance covers it. The sender bears the fee on top of the amount. Records naming only one side must work, and stored values must not change.

The record already carries everything that describes a transfer: TsfOutAccName, TsfInAccName, TsfAmt, TsfFee, and AccBal next to AccName. What it lacks is any meaning between them. The header says so outright: each property is a pass-through with no links between fields, and the way the amounts relate is left to the code that fills or reads the object.

That is fine for storage but awkward for the one question a transfer raises: what happens to this account? The comment on the amounts shows the gap well. Setting BgnAmt to 100 and TsfAmt to 30 leaves AccBal at 0.0, and TsfFee is not subtracted from anything. So each caller has to decide for itself whether the fee comes on top of the amount, and who pays it.

Several parts of the program work with this type: the account, payout and income screens, the import form, and the data layer that writes AccBal and TsfInAccName as parameters. I infer that more than one of them needs the balance arithmetic, though how each does it today still has to be checked. Either way, the rule belongs beside the fields it speaks about.

The tempting shortcut is to let the setters do the work, so that assigning TsfAmt moves AccBal. I reject that. The result would depend on the order of assignment, and a record loaded field by field would have its balance altered while it is being filled. Callers that set these values today must read back exactly what they set, so the new behaviour has to be something one asks for.

I also prefer methods to read-only properties. A property on a model can turn up as an extra column if the object is ever bound to a grid, and I would rather not find out where that happens. For the same reason I add no field: the header calls this a serializable record, and the answers can all be derived from what it already holds, so nothing new needs storing.

The central piece is GetTsfChange, which takes an account name and returns a signed amount. The sending account loses TsfAmt and TsfFee, the receiving account gains TsfAmt, and any other account gets zero. Taking a name rather than assuming AccName lets one record answer for both ends of the transfer. GetBalAfterTsf then applies that change to AccBal for the record's own AccName.

Take AccName and TsfOutAccName as "Cash", TsfInAccName as "Bank", AccBal 100, TsfAmt 30 and TsfFee 2. Today the record only hands those numbers back, and AccBal stays 100 whatever the caller meant. With the new methods, GetTsfChange("Cash") gives -32, GetTsfChange("Bank") gives 30, and GetBalAfterTsf gives 68, while AccBal itself still reads 100.

Matching names needs care with blanks. Names may be null or empty when nobody fills them, and a bare equality test would say that a null AccName matches a null TsfOutAccName, charging the transfer to an account nobody named. So IsTsfOutAcc and IsTsfInAcc both refuse a null or empty name before comparing. The comparison is exact. The payout form derives TsfOutAccName by splitting a longer string, so whoever uses these methods there should check that AccName has the same short form.

I do not demand that both sides be present. A payout probably has a sending account and no receiving one, and the question of what remains afterwards is just as valid there. With each side tested separately, a record with only TsfOutAccName still gives the full loss. If both names are the same, the two effects add up: with 30 and a fee of 2 the account loses only 2, which is what really happens to it.

The amounts are doubles, and that matters most where the balance is compared with zero. With AccBal 0.3, TsfAmt 0.1 and TsfFee 0.2, plain double subtraction ends a hair below zero, and an account with exactly enough money would be refused. AddAmt therefore does each addition in decimal and converts back, so the same input ends at exactly 0 and the balance counts as enough.

Rounding to two places would also settle that case, but it bakes in a number of decimals, and the record has a CurrType, so not every amount need share the same one. Decimal addition makes no such assumption. Its price is that a double which is not a number, or too large for decimal, raises an OverflowException. For money amounts I find that acceptable, and the comment on the helper states it. Nothing existing reaches that path, since only the new methods call it.

IsBalEnoughForTsf is not simply a check that the resulting balance is at least zero. An overdrawn account at -50 that receives 30 ends at -20, and refusing incoming money for that reason would be absurd. So any change that is zero or positive passes at once, and only a loss is held against the balance. The method reports and does not block: the setters still accept anything.

Two comments would become false or misleading. The header must say that transfers can now be worked out on request while the properties keep their plain behaviour. The note on the amounts must stop claiming that the fee counts nowhere, and name the sender as the one who bears it. AccBal also has to be understood as the balance before the transfer; a caller that has already booked it would count it twice, so the method comment says that.

A test should pin the 100, 30 and 2 case from both ends, an account on neither side, a record with only a sender, and equal names on both sides. It should cover null and empty names giving zero, the 0.3 case being enough, and the same case with AccBal at 0.29 not being enough. The overdrawn receiver should pass. Last, it should confirm that AccBal, TsfAmt and TsfFee read the same after every call.

@@ -2,8 +2,9 @@
  * Carries one serializable record made of an AccId, a UserAcc, four names (AccName, TsfOutAccName,
  * TsfInAccName, OldAccName), an Acccount string, four double amounts, a CurrType, a Remark and an
  * int Flag. Every property is a plain pass-through to its private field, with no validation and no
- * links between fields. Any rule about these values, such as how the amounts relate or which names
- * must be filled, has to be kept by the code that fills or reads the object.
+ * links between fields. The Tsf methods work out, on request, what a transfer does to an account.
+ * They change nothing and enforce nothing, so any rule about these values, such as which names must
+ * be filled, still has to be kept by the code that fills or reads the object.
  */
 using System;
 
@@ -31,9 +32,9 @@
         private string oldAccName;
         private string acccount;
         /// <summary>
-        /// The four amounts are doubles that start at 0.0 and are never tied together here; for
-        /// example, setting BgnAmt to 100 and TsfAmt to 30 leaves AccBal at 0.0, and TsfFee is not
-        /// subtracted from anything.
+        /// The four amounts are doubles that start at 0.0, and setting one never changes another; for
+        /// example, setting BgnAmt to 100 and TsfAmt to 30 leaves AccBal at 0.0. TsfFee only counts
+        /// in GetTsfChange, where the sending account bears it on top of TsfAmt.
         /// </summary>
         private double bgnAmt;
         private double accBal;
@@ -107,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the named account is the one the transfer takes money from. Names are
+        /// compared exactly, and a null or empty name never matches.
+        /// </summary>
+        public bool IsTsfOutAcc(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name == tsfOutAccName;
+        }
+
+        /// <summary>
+        /// Tells whether the named account is the one the transfer brings money to, with the same
+        /// comparison as IsTsfOutAcc.
+        /// </summary>
+        public bool IsTsfInAcc(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name == tsfInAccName;
+        }
+
         public string OldAccName
         {
             get
@@ -155,6 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the balance of the account AccName becomes through the transfer. AccBal is
+        /// taken as the balance before the transfer and is left as it is. When AccName is on neither
+        /// side of the transfer, the result is the present balance.
+        /// </summary>
+        public double GetBalAfterTsf()
+        {
+            return AddAmt(accBal, GetTsfChange(accName));
+        }
+
+        /// <summary>
+        /// Tells whether AccBal covers what the transfer takes from the account AccName. An account
+        /// that loses nothing always passes, even when it is overdrawn.
+        /// </summary>
+        public bool IsBalEnoughForTsf()
+        {
+            return GetTsfChange(accName) >= 0d || GetBalAfterTsf() >= 0d;
+        }
+
         public double TsfAmt
         {
             get
@@ -179,6 +217,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the named account gains (positive) or loses (negative) through the transfer.
+        /// The sending account loses TsfAmt and TsfFee, the receiving account gains TsfAmt, and any
+        /// other account gets 0. Only one side needs to be named in the record; if both sides are the
+        /// same account, it loses just the fee.
+        /// </summary>
+        public double GetTsfChange(string name)
+        {
+            double change = 0d;
+            if (IsTsfOutAcc(name))
+            {
+                change = AddAmt(change, -tsfAmt);
+                change = AddAmt(change, -tsfFee);
+            }
+            if (IsTsfInAcc(name))
+            {
+                change = AddAmt(change, tsfAmt);
+            }
+            return change;
+        }
+
         public string CurrType
         {
             get
@@ -216,6 +275,15 @@
             {
                 flag = value;
             }
+        }
+
+        /// <summary>
+        /// Adds two amounts in decimal, so that 0.1 and 0.2 give 0.3 and a balance that is used up
+        /// exactly ends at 0. Throws OverflowException for a value that decimal cannot hold.
+        /// </summary>
+        private static double AddAmt(double left, double right)
+        {
+            return (double)((decimal)left + (decimal)right);
         }
     }
 }
